NumberConventer takes and returns decimal, but it only covers part of that range. ArabToChn throws an OverflowException once the integer part no longer fits a long, for example at 100000000000000000000. ChnToArab returns 0, with no sign of trouble, for any text holding three or more 亿, such as 一亿亿亿.

Both directions should handle every value a decimal can hold, and text written by one should read back through the other. Text whose value is too large for a decimal should raise an OverflowException instead of reading as zero. Everything that converts correctly today must keep its exact result.

The public signatures promise decimal in both directions, but the bodies keep a narrower promise. ArabToChn passes the integer text to Convert.ToInt64, so it stops at 9223372036854775807, which has 19 digits. A decimal goes up to 79228162514264337593543950335, which has 29. Anything in between throws an OverflowException from a line that only turns the integer text into a number and drops the sign.

The reading side has a worse version of the same limit. ChnToArab counts the 亿 characters and switches on the count, with cases for 0, 1 and 2 only. A count of three matches nothing, so arabNum keeps its starting value and the caller gets zero. An exception at least shows that something went wrong; a zero can be stored or summed without anyone noticing.

Widening the integer type alone is not enough. The branches that attach units stop at i == 4, which is the fifth four-digit group. A sixth group would match no branch and be silently left out, so 100000000000000000000 would come out as 零亿亿 instead of failing. The type and the unit logic have to change together.

The existing branches already show the general rule. Groups 1 and 3 get 万, groups 2 and 4 get 亿, and the clean-up alternates with them: before a 亿 is put in front, a leftover 零万 disappears; before a 万 is put in front, a leftover 零亿 shrinks to 亿. Nothing in that depends on the number of groups. So I decide by whether i is odd or even, and one pair of branches serves all seven groups a decimal can need above the lowest.

The branch for i == 1 has an extra step that clears a lone 零 left by the lowest group. I can run it on every odd pass, because from the second group on the text always contains a 万 or a 亿 and can never equal 零 again. In the other direction, the 零亿 replacement does nothing at i == 1, since no 亿 has been written yet. Both steps can therefore sit side by side without a special case, and passes 1 to 4 build the same text as they do now.

Take 100000000000000000000, which is five zero groups below a single 1. Today it throws at the conversion to long. Under the new lines the text goes 零, 零万, 零亿, 零万亿, 零亿亿, and the sixth group turns the leading 零亿 into 亿 and prepends 一万, giving 一万亿亿. That is 10000 times 100000000 twice over, the same stacking the class already uses when it writes 亿亿 for the fifth group.

Moving from long to decimal has one trap. The present division by 10000L discards the remainder because it is integer division; on a decimal it would keep it. With 19999 the quotient would be 1.9999, and Convert.ToInt32 would round the next group to 2. So the quotient has to go through decimal.Truncate. The division itself loses nothing, because dividing by 10000 only moves the decimal point of a number whose digits already fit.

I keep taking the integer part from the split text rather than truncating ArabNum directly. The fraction comes from the same split, and having both halves from one source keeps them consistent. Only the conversion target changes, and Math.Abs has a decimal overload, so the sign is still dropped in the same place.

For reading, I could add a case 3 with a weight of 10 to the 24th. That would cover the decimal range, but it would leave a count of four falling through to zero, and it would add another copy of a formula that already appears three times. Each 亿 simply raises everything before it by eight digits, so going through the sections from the left, multiplying by 100000000 and adding the next section, expresses all the cases at once. The 亿 counter and the switch are then unnecessary.

I put that loop in its own private method next to GetArabBigPart. ChnToArab then reads as sign, integer part plus fraction, and the sign is applied once to the whole sum instead of once per case. The order of the arithmetic matches the present formulas: the integer is completed first and the fraction added after it.

For 一亿亿亿 the present code counts three and returns 0. The new loop gets 一 followed by three empty sections, so it starts at 1 and multiplies three times, reaching 1000000000000000000000000. Empty sections must count as zero for this to work, and they already have to today, because 一亿 leaves an empty second piece. The familiar 一亿零五 still gives 1 times 100000000 plus 5.

Text that is too large for a decimal needs a defined result. For 一亿亿亿亿 the fourth multiplication goes past the maximum and decimal arithmetic throws an OverflowException by itself. I want that to reach the caller, because any returned number would be wrong, and I document it on ChnToArab. It is the one behaviour a caller might notice beyond larger values working: such text currently comes back as zero. Code that treats zero as meaning unreadable would have to be checked, though that seems an unlikely thing to rely on.

The largest decimal is the best single test, since it uses all eight groups. Its sections are 79228, 16251426, 43375935 and 43950335, and combining them from the left ends exactly on 79228162514264337593543950335 without any intermediate step going over. Tests should pin that round trip for the maximum and its negative, the value just above the long limit, and 一亿亿亿 in both directions.

Tests should also hold today's output in place: 20000, 100000005, 1000000000000 and 10000000000000000 each exercise a different clean-up step and should keep their exact text. On the reading side, one text each with zero, one and two 亿, one of them negative with a fraction, covers the three old cases. A last test should expect the OverflowException for 一亿亿亿亿.

@@ -1,9 +1,10 @@
 /*
  * Converts between decimal values and Chinese numeral text in both directions. ArabToChn splits
  * the value's text at the point, renders the integer in four-digit groups with TransThousand,
- * joins them with 万 and 亿 plus zero-filling rules, and appends the fraction from TransDecimal.
- * ChnToArab reverses this: it strips 负, splits at 点, cuts the integer text at each 亿 and 万, reads
- * each piece with GetArabThousandPart, weights it by powers of 10000 and adds the fraction from
+ * joins them with 万 and 亿 in turn plus zero-filling rules, and appends the fraction from
+ * TransDecimal, for any value a decimal can hold. ChnToArab reverses this: it strips 负, splits at
+ * 点, cuts the integer text at each 亿 (GetArabIntegerPart) and 万 (GetArabBigPart), reads each piece
+ * with GetArabThousandPart, weights it by powers of 10000 and adds the fraction from
  * GetArabDecimalPart. Both directions index the digit and unit arrays that the constructor fills,
  * so those arrays must exist before any conversion.
  */
@@ -22,6 +23,14 @@
         /// characters follow at 10 to 14.
         /// </summary>
         private string[] chineseUnts;  // 中文数字及单位
+        /// <summary>
+        /// The weight of one four-digit group over the group below it.
+        /// </summary>
+        private const decimal groupBase = 10000m;         // 万的数值
+        /// <summary>
+        /// The weight each 亿 gives to everything written before it.
+        /// </summary>
+        private const decimal sectionBase = 100000000m;   // 亿的数值
 
         #region 构造函数
         /// <summary>
@@ -38,13 +47,13 @@
         /// <summary>
         /// 阿拉伯数值转换为中文
         /// </summary>
-        /// <param name="ArabNum"></param>
+        /// <param name="ArabNum">任意decimal值，整数部分最多29位</param>
         /// <returns></returns>
         public string ArabToChn(decimal ArabNum)
         {
             string chnStr = null, signStr = null;
             string[] numStrUnits = null;
-            long integerPart = 0, srcInteger = 0;
+            decimal integerPart = decimal.Zero, srcInteger = decimal.Zero;
             string decimalStr = null, groupStr = null, lowerGroupStr = null, zeroStr = null;
             int i = 0, groupInt = 0;
 
@@ -56,7 +65,8 @@
             numStrUnits = ArabNum.ToString().Replace(",", string.Empty).Split(new char[]{'.'});
             // The integer part is taken without its sign, which signStr already holds, and the
             // digit groups below are built from it.
-            integerPart = System.Math.Abs(System.Convert.ToInt64(numStrUnits[0]));
+            // It stays a decimal because a long ends at 19 digits and a decimal can have 29.
+            integerPart = System.Math.Abs(System.Convert.ToDecimal(numStrUnits[0]));
             srcInteger = integerPart;
 
             // 处理小数部分
@@ -74,8 +84,9 @@
             {
                 // Peels off the lowest remaining four digits; integerPart keeps the higher ones
                 // for the next pass.
-                groupInt = System.Convert.ToInt32(integerPart % 10000L);
-                integerPart /= 10000L;
+                groupInt = System.Convert.ToInt32(integerPart % groupBase);
+                // Decimal division keeps the remainder as a fraction, so it is cut off here.
+                integerPart = decimal.Truncate(integerPart / groupBase);
                 // Keeps the text of the group just below, which decides whether a 零 goes between
                 // the two groups.
                 lowerGroupStr = groupStr;
@@ -92,33 +103,25 @@
                 // 低一段不足千时补零
                 zeroStr = (lowerGroupStr.IndexOf("千", System.StringComparison.Ordinal) == -1 && lowerGroupStr != "零") ? "零" : "";
 
-                if (i == 1)
+                // 万与亿交替出现：奇数段为万，偶数段为亿
+                if (i % 2 == 1)
                 {
-                    // A zero lowest group is dropped so 20000 does not end in 零.
+                    // A zero lowest group is dropped so 20000 does not end in 零. Only i == 1 can
+                    // meet this, later texts always hold a unit.
                     if (chnStr == "零")
                     {
                         chnStr = string.Empty;
                     }
+                    // A zero group at a 亿 position leaves "零亿" at the front; it is collapsed to
+                    // "亿", so the 万 unit added next reads as 万亿. The 亿 itself must stay, since
+                    // ChnToArab takes the weight of the higher groups from it.
+                    chnStr = chnStr.Replace("零亿", "亿");
                     chnStr = groupStr + "万" + zeroStr + chnStr;
                 }
-                else if (i == 2)
+                else
                 {
                     // A zero 万 group left "零万" at the front; removing it makes 100000005 read
-                    // "一亿零五".
-                    chnStr = chnStr.Replace("零万", string.Empty);
-                    chnStr = groupStr + "亿" + zeroStr + chnStr;
-                }
-                else if (i == 3)
-                {
-                    // A zero group at the 亿 position leaves "零亿" at the front; it is collapsed to
-                    // "亿", so the 万 unit added next reads as 万亿.
-                    chnStr = chnStr.Replace("零亿", "亿");
-                    chnStr = groupStr + "万" + zeroStr + chnStr;
-                }
-                else if (i == 4)
-                {
-                    // Same removal of a zero 万 group's "零万" as at i == 2, now for the group below
-                    // the second 亿.
+                    // "一亿零五" and 10000000000000000 read "一亿亿".
                     chnStr = chnStr.Replace("零万", string.Empty);
                     chnStr = groupStr + "亿" + zeroStr + chnStr;
                 }
@@ -252,14 +255,14 @@
         /// 传入汉字返回阿拉伯
         /// </summary>
         /// <param name="chnNum"></param>
+        /// <exception cref="System.OverflowException">数值超出decimal的范围</exception>
         /// <returns></returns>
         public decimal ChnToArab(string chnNum)
         {
             decimal arabNum = decimal.Zero;
-            int signTag = 0, tmpIndex = 0, unitCount = 0;
+            int signTag = 0;
             string srcStr = null; decimal decPart = decimal.Zero;
             string[] twoParts = null;   // 整数与小数部分
-            string[] parts = null;      // 万进部分
             string intStr = null;
 
             // 先判断正负情况
@@ -280,55 +283,39 @@
                 decPart = this.GetArabDecimalPart(twoParts[1]);
             }
 
-            // 统计亿的个数
-            tmpIndex = 0;
-            // Counts the 亿 characters; each search starts just after the previous match.
-            while (tmpIndex < intStr.Length && intStr.IndexOf("亿", tmpIndex, System.StringComparison.Ordinal) != -1)
-            {
-                unitCount++;
-                tmpIndex = intStr.IndexOf("亿", tmpIndex, System.StringComparison.Ordinal) + 1;
-            }
-
-            // 计算以汉字表示的整数
-
-            switch (unitCount)
-            {
-                // The sign applies to the fraction too; a count other than 0, 1 or 2 matches no
-                // case and the result stays zero.
-                case 0:
-                    {
-                        // 没有亿的情况
-                        arabNum = (signTag == 0 ? 1 : -1) * (this.GetArabBigPart(intStr) + decPart);
-                        break;
-
-                    }
-                case 1:
-                    {
-                        // 含一个亿的情况
-                        parts = intStr.Replace("亿", ",").Split(new char[]{','});
-                        // E.g. "一亿零五" splits into "一" and "零五", giving 1 × 100000000 + 5 =
-                        // 100000005.
-                        arabNum = (signTag == 0 ? 1 : -1) *
-                             (this.GetArabBigPart(parts[0]) * 100000000m + this.GetArabBigPart(parts[1]) + decPart);
-
-                        break;
-
-                    }
-                case 2:
-                    {
-                        // 含两个亿的情况
-                        parts = intStr.Replace("亿", ",").Split(new char[]{','});
-                        // The three pieces are weighted 10^16, 10^8 and 1, matching the five-group
-                        // text ArabToChn builds, where the middle piece holds a 万 group.
-                        arabNum = (signTag == 0 ? 1 : -1) *
-                             (this.GetArabBigPart(parts[0]) * 10000000000000000m +
-                              this.GetArabBigPart(parts[1]) * 100000000m +
-                              this.GetArabBigPart(parts[2]) + decPart);
-                        break;
-                    }
-            }
+            // 计算以汉字表示的整数，再加上小数部分
+            // The sign applies to the fraction too.
+            arabNum = (signTag == 0 ? 1 : -1) * (this.GetArabIntegerPart(intStr) + decPart);
 
             return arabNum;
+        }
+        #endregion
+
+        #region 转换整数部分的汉字
+        /// <summary>
+        /// 以亿分段转换整数部分的汉字，亿的个数不限
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private decimal GetArabIntegerPart(string a)
+        {
+            decimal arabInt = decimal.Zero;
+            string[] sections = null;
+            int i = 0;
+
+            // 以亿分段
+            // E.g. "一亿零五" splits into "一" and "零五", giving 1 × 100000000 + 5 = 100000005;
+            // "一亿亿" leaves two empty sections worth 0, giving 10^16.
+            sections = a.Split(new char[]{'亿'});
+
+            for (i = 0; i < sections.Length; i++)
+            {
+                // Each 亿 lifts everything before it by eight digits. A value beyond the range of
+                // decimal makes this line throw an OverflowException.
+                arabInt = arabInt * sectionBase + this.GetArabBigPart(sections[i]);
+            }
+
+            return arabInt;
         }
         #endregion
 
